In the settings dialog, hotkey edits only take effect when Apply is pressed. If the user changes the key or a modifier box and then closes the dialog, or picks another action, the edit is silently thrown away. The old hotkey stays registered and nothing tells the user.

The dialog should notice an unapplied hotkey edit and ask before it is lost. The user should be able to apply it, discard it, or go back to editing, both when closing and when switching actions. Changing a box and then changing it back must not count as an edit.

The hotkey part of the dialog is a small editor. cmbAction picks an action. cmbAction_SelectedIndexChanged fills cmbHotkey and the four modifier boxes from Program.slHotkey, or resets them to None with no modifiers for an unassigned action. btnHotkeyApply_Click then parses cmbHotkey.Text with a KeysConverter, sums the modifier flags and hands both to Program.setGlobalHotkey. Nothing else in the form ever looks at those controls again. frmSett_FormClosing only writes the three check-box settings, saves and re-enables the tray item. Switching the action simply overwrites the key and modifier controls, except for id 0 or a missing slHotkey entry.

That gives two silent losses. Say an action is bound to Ctrl+F5, and the user ticks chkModAlt and presses Close. Today btnClose_Click calls Close, FormClosing saves the general settings and the form goes away. The registered hotkey is still Ctrl+F5 and the Alt change is simply gone. The same thing happens if the user ticks Alt and then picks another action in cmbAction. The controls are refilled for the new action and the edit vanishes. The form treats Apply as mandatory but never says so.

I want the dialog to know what the controls showed when they were last filled or applied. When the user is about to leave that state with a difference pending, it should ask. I considered a dirty flag set from CheckedChanged and TextChanged events. I prefer comparing against a snapshot instead. A flag would stay set after ticking and unticking the same box. It would also need care so that the programmatic filling in cmbAction_SelectedIndexChanged and the DataSource assignments in the constructor do not trip it. A snapshot has neither problem. I record three things: the action the controls belong to, the key text, and the modifier mask, read back from the controls right after filling them. The edit is pending exactly when cmbHotkey.Text or the current mask differs from the snapshot.

Reading the snapshot back from the controls matters for the key. cmbAction_SelectedIndexChanged assigns hksAssigned.HK_Key.ToString() to cmbHotkey.Text, and the combo may not end up showing exactly that string. Comparing against what the combo really shows avoids a false "pending" right after loading.

The mask is computed today inline in btnHotkeyApply_Click. The comparison needs the same value, so that summing moves into its own method, getModifierMask. Apply and the pending check then cannot drift apart. The comment that ties the sum to the decoding in cmbAction_SelectedIndexChanged moves with it. The decoding comment, which names the sum "built in btnHotkeyApply_Click", has to point at the new method instead.

Applying also has to work for an action other than the one shown in cmbAction. When the user switches actions, the handler runs after cmbAction.Text already holds the new name, but the pending edit belongs to the old one. So the body of btnHotkeyApply_Click becomes applyHotkey, which takes the action name and returns whether setGlobalHotkey succeeded. It still shows the same "Der Hotkey konnte nicht gesetzt/entfernt werden!" box on failure. On success it stores the applied state as the new snapshot. The click handler just calls it with cmbAction.Text, so pressing Apply behaves as before, including the exception from an unparseable key name.

In frmSett_FormClosing the check goes at the very top. If the edit is pending and the close reason is UserClosing, it asks Yes, No or Cancel. Cancel sets e.Cancel and returns before anything is saved. A Yes whose apply fails does the same, since the user wanted the edit kept and it did not stick. The tray item at Program.iSettInd is then not re-enabled either, which is right because the dialog is still open. Yes with success and No fall through to the existing saving code unchanged. I restrict the prompt to UserClosing because a close driven by Application.Exit or a Windows shutdown should not block on a modal question. btnClose_Click uses Close, which counts as UserClosing, so the button and the window's close box both prompt.

In cmbAction_SelectedIndexChanged the check runs first, when the snapshot belongs to a different action than the one now selected. The same three answers apply. On Cancel or a failed Yes, the selection goes back to the old action while a guard flag is set, so the handler ignores the event that causes. The controls still hold the edit, and the snapshot still belongs to the old action. On No, or a successful Yes, the handler continues filling for the new action. At its end it always records the new snapshot for cmbAction.Text.

That end-of-handler recording also covers the branch where pID is 0 or slHotkey has no entry. There the controls keep their previous contents, and from then on those contents count as unchanged for the newly selected action. They do not count as a pending edit for it. Only an edit the user already declined or applied can be left in the controls this way, so nothing is hidden from the user.

The constructor sets cmbAction.DataSource, which probably raises the selection event before Load. At that point the snapshot action is still null, the pending check requires it to be non-null, and so no prompt can appear. The call cmbAction_SelectedIndexChanged(null, null) in frmSett_Load then refills and re-records for the same action, with no question asked. I add a short note there because that call now also sets the baseline. Its existing comment about null arguments stays true.

The question needs a readable combination. So I build text like "Strg+Alt+F5" from the boxes and cmbHotkey.Text, plus the action name, and keep the German wording of the existing error box. The title stays "Hotkey" and the icon is a question.

Now an example with the new lines. Say an action loads with key F5 and only chkModCtrl ticked, so the snapshot is F5 with MOD_CONTROL. If the user ticks Alt and closes, the mask becomes MOD_CONTROL plus MOD_ALT, which differs, so the prompt says the hotkey Strg+Alt+F5 for that action is not applied yet. Yes calls setGlobalHotkey with F5 and the summed mask, then saves and closes as before. If instead the user ticks Alt and unticks it again, the mask equals the snapshot and the close goes through without a question, exactly as today.

A test should pin down several things. A freshly opened dialog has no pending edit. Toggling a modifier box twice leaves none. After a successful apply nothing is pending. Cancel on close keeps the form open with e.Cancel set, and Cancel on an action switch restores the old selection. The existing test helper ApplyHotkey probably selects the action, sets the controls and clicks Apply. Run in that order it never meets a prompt, because the switch happens before any edit and the apply clears it. A helper that set the key before choosing the action would now meet the question, and that still has to be checked.

I leave toggleHotkeyControls and WndProc alone, since they have nothing to do with losing edits. The rest of frmSett_FormClosing keeps its order: it writes kvSettings, calls saveIni, saveMyFormData and setAllFormData, then re-enables the tray item.

@@ -4,7 +4,9 @@
  * menu item at Program.iSettInd and copies the flags from Program.kvSettings into the check boxes.
  * On closing it writes them back, saves the ini and form data, and re-enables the menu item.
  * Picking an action fills the key and modifier controls from Program.slHotkey. Apply sends them to
- * Program.setGlobalHotkey with this form. WndProc passes WM_HOTKEY messages reaching this form to
+ * Program.setGlobalHotkey with this form. A key or modifier change that has not been applied is
+ * not dropped silently: closing the dialog or picking another action first asks whether to apply
+ * it, discard it or keep editing. WndProc passes WM_HOTKEY messages reaching this form to
  * Program.setHotkeyAction.
  */
 using System;
@@ -25,6 +27,18 @@
         private frmMain frmParent;
         private valdanixGlobalHotkeys valdanixHotkeys = new valdanixGlobalHotkeys();
 
+        /// <summary>
+        /// The action whose hotkey the key and modifier controls currently show, and the key text
+        /// and modifier mask they showed right after being filled or applied. A difference to
+        /// these values is an edit that has not been applied yet.
+        /// </summary>
+        private string shownAction;
+        private string shownKey;
+        private int shownMod;
+        // Set while cmbAction is switched back after a cancelled prompt, so the handler skips
+        // that selection change.
+        private bool revertingAction;
+
         public frmSett(Form f)
         {
             InitializeComponent();
@@ -44,6 +58,18 @@
 
         private void frmSett_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user asks about an unapplied hotkey edit; Cancel, or a failed
+            // apply after Yes, keeps the dialog open with nothing saved.
+            if (e.CloseReason == CloseReason.UserClosing && hasPendingHotkey())
+            {
+                DialogResult dr = askApplyPending();
+                if (dr == DialogResult.Cancel || (dr == DialogResult.Yes && !applyHotkey(shownAction)))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // bool.ToString stores "True" or "False", which Convert.ToBoolean reads back in
             // frmSett_Load.
             Program.kvSettings["confirms"] = chkConfirms.Checked.ToString();
@@ -92,7 +118,8 @@
             chkStayOnTop.Checked = Convert.ToBoolean(Program.kvSettings["StayOnTop"]);
 
             // The handler ignores sender and e, so null arguments are enough to fill the hotkey
-            // controls for the initially selected action.
+            // controls for the initially selected action. It also records what they show as the
+            // unchanged state.
             cmbAction_SelectedIndexChanged(null, null);
         }
 
@@ -149,26 +176,94 @@
 
         private void btnHotkeyApply_Click(object sender, EventArgs e)
         {
+            applyHotkey(cmbAction.Text);
+        }
+
+        // Registers the key and modifiers shown in the controls for the given action. On success
+        // they become the new unchanged state; on failure the error is shown and false returned.
+        private bool applyHotkey(string action)
+        {
             KeysConverter kc = new KeysConverter();
-            int pModifier = 0;
 
             // KeysConverter parses key names such as "F5" into Keys; a name it cannot parse
             // throws.
             Keys pKey = (Keys)kc.ConvertFromString(cmbHotkey.Text);
 
-            // Each box adds its flag at most once, so the sum equals a bitwise OR of the chosen
-            // modifiers. cmbAction_SelectedIndexChanged decodes the same mask back into the boxes.
+            if (!Program.setGlobalHotkey(action, pKey, getModifierMask(), this))
+            {
+                MessageBox.Show("Der Hotkey konnte nicht gesetzt/entfernt werden!", "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            rememberShownHotkey(action);
+            return true;
+        }
+
+        // Each box adds its flag at most once, so the sum equals a bitwise OR of the chosen
+        // modifiers. cmbAction_SelectedIndexChanged decodes the same mask back into the boxes.
+        private int getModifierMask()
+        {
+            int pModifier = 0;
             if (chkModAlt.Checked) pModifier += valdanixGlobalHotkeys.MOD_ALT;
             if (chkModShift.Checked) pModifier += valdanixGlobalHotkeys.MOD_SHIFT;
             if (chkModCtrl.Checked) pModifier += valdanixGlobalHotkeys.MOD_CONTROL;
             if (chkModWin.Checked) pModifier += valdanixGlobalHotkeys.MOD_WIN;
-
-            if (!Program.setGlobalHotkey(cmbAction.Text, pKey, pModifier, this))
-                MessageBox.Show("Der Hotkey konnte nicht gesetzt/entfernt werden!", "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return pModifier;
+        }
+
+        // Takes the current contents of the key and modifier controls as the unchanged state of
+        // the given action.
+        private void rememberShownHotkey(string action)
+        {
+            shownAction = action;
+            shownKey = cmbHotkey.Text;
+            shownMod = getModifierMask();
+        }
+
+        // True when the controls differ from what was last filled in or applied, so toggling a
+        // box twice does not count as an edit.
+        private bool hasPendingHotkey()
+        {
+            return shownAction != null && (cmbHotkey.Text != shownKey || getModifierMask() != shownMod);
+        }
+
+        // Readable form of the shown combination for the prompt, e.g. "Strg+Alt+F5".
+        private string describeHotkey()
+        {
+            string s = "";
+            if (chkModCtrl.Checked) s += "Strg+";
+            if (chkModAlt.Checked) s += "Alt+";
+            if (chkModShift.Checked) s += "Umschalt+";
+            if (chkModWin.Checked) s += "Win+";
+            return s + cmbHotkey.Text;
+        }
+
+        private DialogResult askApplyPending()
+        {
+            return MessageBox.Show(
+                string.Format("Der Hotkey {0} für \"{1}\" wurde noch nicht übernommen.\nJetzt übernehmen?", describeHotkey(), shownAction),
+                "Hotkey", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private void cmbAction_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (revertingAction)
+                return;
+
+            // Switching away from an action with an unapplied edit asks first: Yes applies it to
+            // that action, No drops it, Cancel (or a failed apply) goes back to that action and
+            // keeps the edit in the controls.
+            if (shownAction != cmbAction.Text && hasPendingHotkey())
+            {
+                DialogResult dr = askApplyPending();
+                if (dr == DialogResult.Cancel || (dr == DialogResult.Yes && !applyHotkey(shownAction)))
+                {
+                    revertingAction = true;
+                    cmbAction.SelectedItem = shownAction;
+                    revertingAction = false;
+                    return;
+                }
+            }
+
             // slHotkeyID is searched by value for the action name; a known action's id then
             // selects its HotkeyConfig in slHotkey.
             if (Program.slHotkeyID.ContainsValue(cmbAction.Text))
@@ -179,12 +274,12 @@
                 {
                     valdanixGlobalHotkeys.HotkeyConfig hksAssigned = (valdanixGlobalHotkeys.HotkeyConfig)Program.slHotkey[pID];
                     // For id 0, or when slHotkey has no entry, the controls keep their previous
-                    // contents.
+                    // contents, which then count as unchanged for the newly selected action.
                     if (pID != 0)
                     {
                         cmbHotkey.Text = hksAssigned.HK_Key.ToString();
                         // Each box is checked when its flag bit is set in HK_Mod, the reverse of
-                        // the sum built in btnHotkeyApply_Click.
+                        // the sum built in getModifierMask.
                         chkModAlt.Checked = (hksAssigned.HK_Mod & valdanixGlobalHotkeys.MOD_ALT) == valdanixGlobalHotkeys.MOD_ALT;
                         chkModCtrl.Checked = (hksAssigned.HK_Mod & valdanixGlobalHotkeys.MOD_CONTROL) == valdanixGlobalHotkeys.MOD_CONTROL;
                         chkModShift.Checked = (hksAssigned.HK_Mod & valdanixGlobalHotkeys.MOD_SHIFT) == valdanixGlobalHotkeys.MOD_SHIFT;
@@ -201,12 +296,17 @@
                 chkModCtrl.Checked = false;
                 chkModShift.Checked = false;
                 chkModWin.Checked = false;                
-            }                
+            }
+
+            // What the controls show now is the unchanged state for the selected action, read
+            // back from the controls so the comparison matches what the combo really displays.
+            rememberShownHotkey(cmbAction.Text);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosing, where the settings are saved and the tray item is
+            // Close raises FormClosing, which first asks about an unapplied hotkey edit and may
+            // be cancelled there; otherwise the settings are saved and the tray item is
             // re-enabled.
             this.Close();
         }
